When a changed manufacturer cannot be saved because its name, or a name variant, already exists, the detail view shows a message. If another manufacturer is then selected, all edits to the first are silently lost, and its changed company data is not written either.

Refused edits should survive: selecting that manufacturer again shows them, still unsaved, and closing the view tries them once more and reports any still refused. Changed company data should be saved even when the name is refused, and also before newly arriving company data replaces it. Otherwise users lose work they were only asked to correct.

Save is meant to be forgiving when a name clashes. SaveManufacturer throws one of two exceptions, the view shows the message, and the method returns with _manufacturerIsChanged still set, so the next Save tries again. That works as long as the same manufacturer stays selected.

It stops working in SelectedManufacturerChanged. That method calls Save, ignores the outcome, overwrites _currentManufacturer and _originalCurrentManufacturer, and calls UpdateViewFromModel, which clears the flag. The retry the flag promises never happens, because the clone holding the edits is no longer referenced by any field. The user is told to pick another name and finds the other changes gone as well.

Take manufacturer 7, called "Alpha", renamed to "Beta" while 9 already has that name, and also given a new ranking. Selecting 9 runs Save, which shows the message for "Beta" and returns. Under the present lines the clone of 7 is then replaced and the flag becomes false, so selecting 7 again clones the received object and shows "Alpha" with the old ranking. Under the new lines the clone is set aside before the fields are replaced, and selecting 7 again shows "Beta" with the new ranking and the flag set.

Company data suffers from the same early return. It sits below the catch blocks, so a clash on the name means SaveCompanyContactData is not called, although an address or phone number has nothing to do with that name. The company flag then survives the switch. When the next manufacturer's company data arrives, SetManufacturerCompanyData replaces _currentCompanyData, and the following Save writes the new, untouched data while the real edits are lost.

I considered refusing the new selection while a clash is pending. The presenter only receives ManufacturerSelectedEvent, though, and by then the rest of the session has probably moved on, so the detail view would show one manufacturer while a list highlights another. Rolling back to the old name and saving the rest is no better: it decides for the user which edit matters. Keeping the clone needs nothing from the view or the services that is not already used here.

So the presenter keeps a small list of refused edits, each pairing the edited clone with the object it was received from. The clone is what the view must show again and what the service must receive. The received object is needed because a successful save copies the edits back onto it. A manufacturer is found again by its Id, and one without an Id is not kept. UpdateRibbonButtons turns every editing control off for that case, so it should not have edits in the first place.

Taking an entry out of the list when its manufacturer is selected matters as much as putting it in. The clone becomes the current manufacturer again, and if it is refused once more on the way out, it goes back in as a single entry. The same path covers the session selecting the manufacturer that is already shown: the edits are set aside and picked up again in one call. UpdateViewFromModel therefore has to be told whether it loads unsaved edits, because clearing the flag unconditionally at its end would show the restored values without ever saving them.

Save itself becomes easier to follow if the service calls and the two catches move into one method that answers whether the manufacturer was accepted. Save shows the message on a refusal, writes company data in either case, and stops before copying and publishing if the manufacturer is still marked changed. That last point must hold: copying a refused clone onto the received object would put the rejected name into shared state, and PropertyChangedEvent would announce a change that was never stored. Any other exception from the services still propagates, as it does now.

Closing the view is the last chance for the edits that were set aside. A clash may well have gone by then. In the example, if 9 is renamed to "Gamma" and saved, "Beta" is free and 7 can be stored. I save the current manufacturer first and then retry the others, repeating the pass while at least one succeeds, since one accepted rename can free the name another is waiting for. Each pass that repeats has removed at least one entry, so it ends. Whatever is still refused is reported with the existing message, once per manufacturer, and then dropped with the view.

One limit remains there. If the current manufacturer is itself refused on closing and only a later retry frees its name, it is not tried again. Handling that would mean showing its message twice or delaying it, and the user has just been told about that name, so I accept it.

Company data needs one more guard, in SetManufacturerCompanyData. If the data for the next manufacturer arrives before the selection does, Save has not run yet, and edits marked on the present object would be replaced. Saving them first closes that gap. Because Save then finds the company flag already cleared, the handler also does the copy-back and publishes PropertyChangedEvent, unless manufacturer edits are pending, in which case the next successful Save does it. Whether the same event is also used to refresh the data of the manufacturer already shown still has to be checked: the saved edits would be safe, but the view would show what had been loaded before them.

Restored edits are the whole clone, not a list of changed fields. If someone else changes manufacturer 7 in between, the retry probably overwrites that with the older values. The same holds today for a manufacturer left open for a while, so it is no new kind of conflict, only a longer window. A manufacturer deleted in the meantime is the other case to check, since the retry on closing would still send it to the service.

For the rest of the program the surface stays the same. The presenter is registered in the container as IManufacturersDetailPresenter, and neither its constructor nor its public methods change. What the session can notice is that PropertyChangedEvent may be published on closing for a manufacturer that is not the selected one, and that company data reaches its service even in a pass where the name is refused.

The tests I want use a manufacturer service that throws on a given name. Refusing 7, selecting 9 and then 7 again must put the edited values into View.Manufacturer, and the next Save must send them without a new call to MarkManufacturerAsChanged. A refusal with marked company data must call SaveCompanyContactData exactly once and publish nothing. Closing after the name is free must save 7, update its received object and publish it, while closing with the name still taken must show the message and leave the received object untouched. A plain switch without a clash should show the received values and leave nothing marked as changed.

@@ -5,7 +5,10 @@
  * through MarkManufacturerAsChanged and MarkManufacturerCompanyDataAsChanged. Save writes flagged
  * changes through the services, copies the clone back onto the received object and publishes
  * PropertyChangedEvent; it runs before a new manufacturer is taken over, on every edit-mode change
- * and on cleanup. Variant and manager changes are not deferred: each add or delete calls a service
+ * and on cleanup. Edits the service refuses because of a name clash are kept when another
+ * manufacturer is selected: they are shown again, still unsaved, when their manufacturer is
+ * selected again, and are tried one last time on cleanup. Company data is saved independently of
+ * such a refusal. Variant and manager changes are not deferred: each add or delete calls a service
  * at once. Panel and ribbon states combine global user permissions with per-manufacturer
  * permissions.
  */
@@ -48,7 +51,8 @@
         private Manufacturer _originalCurrentManufacturer;
         /// <summary>
         /// Set by the view through MarkManufacturerAsChanged, cleared after a successful save or a
-        /// fresh load.
+        /// fresh load. Loading a manufacturer with refused edits sets it again, because those edits
+        /// are still unsaved.
         /// </summary>
         private bool _manufacturerIsChanged;
         /// <summary>
@@ -57,6 +61,12 @@
         /// </summary>
         private CompanyData _currentCompanyData;
         private bool _manufacturerCompanyDataIsChanged;
+        /// <summary>
+        /// Edits of manufacturers which are no longer selected and whose save was refused because
+        /// of a name clash. There is at most one entry per manufacturer, and never one for the
+        /// manufacturer currently shown.
+        /// </summary>
+        private readonly List<RefusedManufacturerEdits> _refusedEdits = new List<RefusedManufacturerEdits>();
 
         public ManufacturersDetailPresenter(IManufacturerService manufacturerService, IManufacturerCompanyDataService manufacturerCompanyDataService, IPermissionService permissionService, IShowMessage showMessage, IApplicationContextProvider applicationContextProvider, IEventAggregator eventAggregator)
             : base(applicationContextProvider, showMessage)
@@ -259,8 +269,11 @@
 
         public override void OnViewCleanup()
         {
-            // Pending edits are saved before unsubscribing, so closing the view writes them.
+            // Pending edits are saved before unsubscribing, so closing the view writes them. The
+            // current manufacturer goes first, because saving it may free a name that one of the
+            // refused manufacturers is waiting for.
             Save();
+            RetryRefusedEdits();
             UnregisterEvents();
 
             base.OnViewCleanup();
@@ -314,8 +327,16 @@
 
         private void SetManufacturerCompanyData(ManufacturerWithCompanyData manufacturerWithCompanyData)
         {
-            // The data is only stored and shown; the changed flag is left alone, so Save writes it
-            // only after the view marks it changed.
+            // Edits marked on the present company data would be lost with the replacement below, so
+            // they are written first. With manufacturer edits still pending, copying back and
+            // publishing is left to the next successful Save.
+            if (SaveCompanyData() && !_manufacturerIsChanged)
+            {
+                PublishSavedManufacturer(_currentManufacturer, _originalCurrentManufacturer);
+            }
+
+            // The new data is only stored and shown; it is not marked as changed here, so Save
+            // writes it only after the view marks it changed.
             _currentCompanyData = manufacturerWithCompanyData.CompanyData;
             View.CompanyData = manufacturerWithCompanyData.CompanyData;
         }
@@ -351,15 +372,105 @@
         private void SelectedManufacturerChanged(Manufacturer manufacturer)
         {
             // Pending edits belong to the previous manufacturer, so they are saved before the
-            // fields are replaced.
+            // fields are replaced. If the service refuses them, they are set aside instead.
             Save();
-
-            // The view edits a clone so the received object keeps its values until Save copies
-            // them back.
-            _currentManufacturer = manufacturer != null ? manufacturer.GetClone() : null;
+            KeepRefusedEdits();
+
+            RefusedManufacturerEdits refusedEdits = TakeRefusedEdits(manufacturer);
+
+            if (refusedEdits != null)
+            {
+                // The user continues with the values that were refused before; they go back onto
+                // the object received now, not onto the one received earlier.
+                _currentManufacturer = refusedEdits.EditedManufacturer;
+            }
+            else
+            {
+                // The view edits a clone so the received object keeps its values until Save copies
+                // them back.
+                _currentManufacturer = manufacturer != null ? manufacturer.GetClone() : null;
+            }
+
             _originalCurrentManufacturer = manufacturer;
 
-            UpdateViewFromModel();
+            UpdateViewFromModel(refusedEdits != null);
+        }
+
+        /// <summary>
+        /// Sets the edits of the current manufacturer aside if the preceding Save was refused.
+        /// </summary>
+        private void KeepRefusedEdits()
+        {
+            // After Save the flag is only still set when the service refused the manufacturer.
+            if (!_manufacturerIsChanged)
+            {
+                return;
+            }
+
+            // Without an Id the manufacturer could not be recognised when it is selected again;
+            // UpdateRibbonButtons does not allow editing it anyway.
+            if (_currentManufacturer == null || !_currentManufacturer.Id.HasValue)
+            {
+                return;
+            }
+
+            _refusedEdits.Add(new RefusedManufacturerEdits(_currentManufacturer, _originalCurrentManufacturer));
+        }
+
+        /// <summary>
+        /// Returns the refused edits of the given manufacturer and removes them from the list, or
+        /// returns null if there are none.
+        /// </summary>
+        private RefusedManufacturerEdits TakeRefusedEdits(Manufacturer manufacturer)
+        {
+            if (manufacturer == null || !manufacturer.Id.HasValue)
+            {
+                return null;
+            }
+
+            RefusedManufacturerEdits refusedEdits = _refusedEdits.FirstOrDefault(edits => edits.EditedManufacturer.Id == manufacturer.Id);
+            if (refusedEdits != null)
+            {
+                _refusedEdits.Remove(refusedEdits);
+            }
+
+            return refusedEdits;
+        }
+
+        /// <summary>
+        /// Last attempt to save all edits that were set aside. What is refused again is reported to
+        /// the user and dropped.
+        /// </summary>
+        private void RetryRefusedEdits()
+        {
+            bool anySaved;
+
+            // One accepted rename can free the name another manufacturer is waiting for, so the
+            // pass is repeated as long as it saves something.
+            do
+            {
+                anySaved = false;
+
+                foreach (RefusedManufacturerEdits edits in _refusedEdits.ToList())
+                {
+                    if (!TrySaveManufacturer(edits.EditedManufacturer))
+                    {
+                        continue;
+                    }
+
+                    _refusedEdits.Remove(edits);
+                    PublishSavedManufacturer(edits.EditedManufacturer, edits.ReceivedManufacturer);
+                    anySaved = true;
+                }
+            }
+            while (anySaved && _refusedEdits.Count > 0);
+
+            foreach (RefusedManufacturerEdits edits in _refusedEdits.ToList())
+            {
+                View.ShowManufacturerNameOrNameMappingAlreadyExistsMessage(edits.EditedManufacturer.ManufacturerName);
+            }
+
+            _refusedEdits.Clear();
         }
 
         private void DisableRibbonButtons()
@@ -384,51 +495,88 @@
 
             if (_manufacturerIsChanged)
             {
-                try
+                if (TrySaveManufacturer(_currentManufacturer))
                 {
-                    _manufacturerService.SaveManufacturer(_currentManufacturer);
-                    _permissionService.CheckAndCorrectResponsibleUserForManufacturer(_currentManufacturer);
-                    // The flag clears only after both calls succeed; on a name clash the method
-                    // returns early, leaving the flag set so the next Save retries, and company
-                    // data is not written in that pass.
                     _manufacturerIsChanged = false;
                 }
-                catch (ManufacturerNameAlreadyExistsException)
+                else
                 {
+                    // The flag stays set, so the next Save retries.
                     View.ShowManufacturerNameOrNameMappingAlreadyExistsMessage(_currentManufacturer.ManufacturerName);
-                    return;
                 }
-                catch (ManufacturerNameMappingAlreadyExistsException)
-                {
-                    View.ShowManufacturerNameOrNameMappingAlreadyExistsMessage(_currentManufacturer.ManufacturerName);
-                    return;
-                }
-            }
-
-            // Company data is written only when marked changed and actually loaded; with null data
-            // the flag stays set.
-            if (_manufacturerCompanyDataIsChanged && _currentCompanyData != null)
-            {
-                _manufacturerCompanyDataService.SaveCompanyContactData(_currentCompanyData);
-                _manufacturerCompanyDataIsChanged = false;
-            }
-
-            // Copies the edited clone onto the object first received and tells the session the
-            // manufacturer changed.
-            _currentManufacturer.CloneTo(_originalCurrentManufacturer);
-            SessionEventAggregator.GetEvent<PropertyChangedEvent>().Publish(_currentManufacturer);
-        }
-
-        private void UpdateViewFromModel()
+            }
+
+            // A name clash says nothing about the company data, so it is written in either case.
+            SaveCompanyData();
+
+            // Refused values must neither reach the received object nor be announced to the
+            // session.
+            if (_manufacturerIsChanged)
+            {
+                return;
+            }
+
+            PublishSavedManufacturer(_currentManufacturer, _originalCurrentManufacturer);
+        }
+
+        /// <summary>
+        /// Writes the manufacturer and corrects its responsible users. Returns false if the service
+        /// refuses the manufacturer because its name or a name variant already exists.
+        /// </summary>
+        private bool TrySaveManufacturer(Manufacturer manufacturer)
+        {
+            try
+            {
+                _manufacturerService.SaveManufacturer(manufacturer);
+                _permissionService.CheckAndCorrectResponsibleUserForManufacturer(manufacturer);
+                return true;
+            }
+            catch (ManufacturerNameAlreadyExistsException)
+            {
+                return false;
+            }
+            catch (ManufacturerNameMappingAlreadyExistsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the company data if it is marked changed and actually loaded; with null data the
+        /// flag stays set. Returns true if something was written.
+        /// </summary>
+        private bool SaveCompanyData()
+        {
+            if (!_manufacturerCompanyDataIsChanged || _currentCompanyData == null)
+            {
+                return false;
+            }
+
+            _manufacturerCompanyDataService.SaveCompanyContactData(_currentCompanyData);
+            _manufacturerCompanyDataIsChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the edited clone onto the object it was received as and tells the session the
+        /// manufacturer changed.
+        /// </summary>
+        private void PublishSavedManufacturer(Manufacturer editedManufacturer, Manufacturer receivedManufacturer)
+        {
+            editedManufacturer.CloneTo(receivedManufacturer);
+            SessionEventAggregator.GetEvent<PropertyChangedEvent>().Publish(editedManufacturer);
+        }
+
+        private void UpdateViewFromModel(bool hasUnsavedEdits)
         {
             View.Manufacturer = _currentManufacturer ?? new Manufacturer();
             GetManufacturerContactPersons();
             GetVariantsForManufacturer();
             UpdateRibbonButtons();
 
-            // Cleared after the view is filled, so the next Save only writes edits made after this
-            // load.
-            _manufacturerIsChanged = false;
+            // Assigned after the view is filled, so filling it does not count as an edit. The next
+            // Save writes edits made after this load, or refused edits this load brought back.
+            _manufacturerIsChanged = hasUnsavedEdits;
         }
 
         private void UsersSelectedToAddAsManagers(List<User> users)
@@ -448,5 +596,22 @@
                 View.ResponsibleUsers.Add(user);
             }
         }
+
+        /// <summary>
+        /// Edits of one manufacturer that the service refused, together with the object they have
+        /// to be copied onto once they are accepted.
+        /// </summary>
+        private class RefusedManufacturerEdits
+        {
+            public RefusedManufacturerEdits(Manufacturer editedManufacturer, Manufacturer receivedManufacturer)
+            {
+                EditedManufacturer = editedManufacturer;
+                ReceivedManufacturer = receivedManufacturer;
+            }
+
+            public Manufacturer EditedManufacturer { get; private set; }
+
+            public Manufacturer ReceivedManufacturer { get; private set; }
+        }
     }
 }
